CANCommAPI passes connect, disconnect, thread start and thread stop straight to the native library and remembers nothing afterwards. Code that was not the one making the call cannot find out whether a target is connected, on which port, or whether the communication thread was started, unless it keeps its own flag in step. The wrapper should be able to answer those questions itself, and tell interested code when an answer changes. Failed connects and disconnects must not alter the answer. Existing calls must keep their signatures and results, with no additional native calls.

ConnectToTgt calls the native Connect, puts the result in ret and returns it. DisConnectTgt does the same with DisConnect. ThreadStart and ThreadStop only call StartThread and StopThread and return nothing at all. Once any of the four has returned, the class holds no trace of it, so the outcome exists only in the hands of whoever made the call.

That is enough for the controller, which connects with a port name, reads the error message and later disconnects. It is not enough for other parts of the program. The trace manager, for instance, asks for the graph scale through the same class and has no means here to learn whether a target is connected. Any such code probably has to be handed a flag by the controller, and every copy of that flag is a chance to drift.

The need comes from where the knowledge sits. All four transitions go through this class, and it already has the port name and the native boolean in hand at the right moment. Recording them here costs one assignment per transition, while recording them anywhere else means each caller has to repeat the bookkeeping correctly.

I considered asking the native side instead of remembering. That would need an entry point that reports the connection, and I have no grounds to assume the DLL exports one. Declaring an entry point that does not exist would only fail when it is first called. Remembering what the existing calls reported needs nothing new from the library, and the price is that the answer is a record, not a probe. The comments have to say so plainly: a cable pulled out later is not noticed.

For the connection I keep one field, connectedPort, where null means no connection, and derive IsTgtConnected from it. A separate boolean beside the name could be read halfway through an update, giving a connected flag with no port. The one wrinkle is a null portName that the native side nevertheless accepts. ConnectToTgt stores an empty string in that case, so a successful connect always counts as connected.

The rule for failures is that only a true result changes the record. Take ConnectToTgt("COM3", false) with the native call returning true. Today the caller gets true and nothing else survives. With the change the caller still gets true, ConnectedPort reads "COM3", IsTgtConnected is true, and LinkStateChanged is raised once.

Now suppose ConnectToTgt("COM4", false) follows and the native call returns false. The caller gets false in both versions, and ConnectedPort stays at "COM3". Clearing it would also be defensible, but a false result does not say that the earlier connection was torn down, and I do not want to invent that. A DisConnectTgt that returns false likewise keeps "COM3", while one that returns true sets the port to null and raises the event again.

The thread flag is simpler, because StartThread and StopThread report nothing. I set it after the native call returns, so an exception such as a missing DLL leaves it untouched. The consequence is a short window: a callback that arrives while StartThread is still executing can read IsThreadRunning as false. Setting the flag first would close that window but would record a start that never happened if the call threw, which I consider worse.

I keep the two facts independent. It is tempting to clear the thread flag on disconnect, but whether the native library ends its thread then is something I would have to check, and guessing wrong would make the flag lie. Until that is known, IsThreadRunning follows ThreadStart and ThreadStop only, and its comment says exactly that.

Polling properties from a form is clumsy, so there is also an event, LinkStateChanged. It fires only when a value really differs from the stored one. Calling ThreadStart twice in a row still reaches StartThread twice, just as now, but raises the event once. Reconnecting successfully to "COM3" while "COM3" is already recorded raises nothing, whereas a successful move to "COM4" does.

Native callbacks may arrive on a thread of their own, so the fields are read and written under stateLock. The event is raised after the lock is released, because a handler may well call back into this class or wait on another thread, and holding the lock meanwhile invites a deadlock. Handlers run on the thread that made the call, so a form that connects from a worker thread has to marshal to its own thread. By the time they run, the new value is already readable.

There is one cost to that choice. A handler that throws lets its exception out through ConnectToTgt before ret is returned, so the caller would lose a true result although the record is already updated. I leave this as ordinary event behaviour and do not swallow exceptions, since hiding them would make faults in a handler very hard to find. With no subscriber the raise does nothing, so existing callers see the same return values and the same native calls in the same order.

The comment at the top of the class describes what the wrappers do, and its statement that they return the native boolean unchanged stays true for the two connection calls. What it lacks is any mention that the class now keeps state, so I extend it there. For the syntax I stay with plain property bodies, a copied handler reference and EventHandler from System, which the file already imports, so no new import is needed.

A test needs a substitute CANComm.dll whose connect and disconnect results can be chosen. It should pin down that the port is null at first, is set on a true connect, survives a false connect and a false disconnect, and is cleared by a true disconnect. It should also count events across a repeated start and a repeated connect to the same port, and read the properties inside a handler to confirm that they already hold the new values. Because the state is static, each case has to end by disconnecting successfully and stopping the thread, or the next one starts from the wrong place.

@@ -5,7 +5,9 @@
  * the native ExecuteCommand. Requests with no parameters send zero for address, width and data,
  * and differ only in the request byte. The remaining wrappers pass their arguments through and
  * return the native boolean unchanged. SetCallBack registers a managed delegate for the native
- * side to invoke.
+ * side to invoke. The class also remembers which port was last connected and whether the
+ * communication thread was started, and raises LinkStateChanged when either changes. This is a
+ * record of what the calls reported; a link lost later on the native side is not detected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,88 @@
 //////////////////////////////////////////////////////////////
 		const string canDllPath = "CANComm.dll";
 
+		//Link state as recorded from the calls below, guarded by stateLock.
+		//connectedPort is null while no connection is recorded.
+		private static readonly object stateLock = new object();
+		private static String connectedPort = null;
+		private static bool threadRunning = false;
+
+		/// <summary>
+		/// Raised after ConnectedPort or IsThreadRunning has taken a new value, on the thread that
+		/// made the call. The sender is always null.
+		/// </summary>
+		public static event EventHandler LinkStateChanged;
+
+		/// <summary>
+		/// Port of the last successful ConnectToTgt, or null if there was none or DisConnectTgt
+		/// has succeeded since. A call that returns false leaves the value as it was.
+		/// </summary>
+		public static String ConnectedPort
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return connectedPort;
+				}
+			}
+		}
+
+		public static bool IsTgtConnected
+		{
+			get
+			{
+				return ConnectedPort != null;
+			}
+		}
+
+		/// <summary>
+		/// True from the return of ThreadStart until the return of ThreadStop. Connecting and
+		/// disconnecting do not affect it.
+		/// </summary>
+		public static bool IsThreadRunning
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return threadRunning;
+				}
+			}
+		}
+
+		private static void SetConnectedPort(String portName)
+		{
+			bool changed;
+			lock (stateLock)
+			{
+				changed = (connectedPort != portName);
+				connectedPort = portName;
+			}
+			if (changed)
+				RaiseLinkStateChanged();
+		}
+
+		private static void SetThreadRunning(bool running)
+		{
+			bool changed;
+			lock (stateLock)
+			{
+				changed = (threadRunning != running);
+				threadRunning = running;
+			}
+			if (changed)
+				RaiseLinkStateChanged();
+		}
+
+		//Must be called without holding stateLock, handlers may call back into this class
+		private static void RaiseLinkStateChanged()
+		{
+			EventHandler handler = LinkStateChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// All four values go by reference, so the native code receives pointers to the caller's
 		/// variables rather than copies of the values.
@@ -212,12 +296,14 @@
 		public static void ThreadStart()
 		{
 			StartThread();
+			SetThreadRunning(true);
 		}
 
 		//Stop Communication
 		public static void ThreadStop()
 		{
 			StopThread();
+			SetThreadRunning(false);
 		}
 
 		// Download
@@ -241,12 +327,21 @@
 		public static bool ConnectToTgt(String portName, bool resetFlag) 
 		{
 			bool ret = Connect(portName, resetFlag);
+			if (ret)
+			{
+				// null stands for "not connected", so a null name is recorded as an empty one.
+				SetConnectedPort((portName != null) ? portName : String.Empty);
+			}
 			return ret;
 		}
 
 		public static bool DisConnectTgt() 
 		{
 			bool ret = DisConnect();
+			if (ret)
+			{
+				SetConnectedPort(null);
+			}
 			return ret;
 		}
 		/// <summary>
